The pitchfork draws its median and two side rays, but not the crossbar joining the two reaction anchors. That segment is a standard part of the figure and shows which two points the median is measured from. It cannot be clicked either: a click on the gap between those anchors selects nothing. The code that picks the base anchor and works out the screen points is also written out twice, once for painting and once for hit testing, so the two could drift apart. The fork should draw and hit-test the crossbar, and both should use one computation.

Today the widget works out its geometry twice. HitTest and OnPaint each pick the leftmost anchor with the same three comparisons on `_anchor[n].X`. Each then derives `i1` and `i2` in cyclic order and converts the three anchors to screen points. Each computes `pMid` with `Geometry.MidPoint` and builds the two side-ray directions with `Geometry.AddOffsetToPoint(p, pMid, pLeft)`. The header comment admits this: "Both repeat the same choice of leftmost anchor, so the rays tested are the rays drawn." That promise holds only as long as someone keeps two copies identical by hand.

The second weakness is in the figure itself. A pitchfork has three parts: the median from the base anchor through the midpoint of the other two, the two parallel tines, and the crossbar that joins the two reaction anchors. That crossbar is the segment whose midpoint defines the median. The widget draws the three rays but never the segment from `p1` to `p2`. HitTest has no matching test for it, so clicking on the visible gap between the two reaction points misses the widget entirely.

Here is a worked example, assuming `AddOffsetToPoint(p1, pMid, pLeft)` probably yields `p1` moved by the vector from `pLeft` to `pMid`. Put `pLeft` at (100,200), `p1` at (200,100) and `p2` at (200,300). Then `pMid` is (200,200). The median runs along y = 200 from x = 100 rightwards. The tine from `p1` runs along y = 100 from x = 200, and the tine from `p2` along y = 300. A click at (200,150) lies halfway between the two reaction points. It is 50 pixels from the median, about 50 from the upper tine and about 150 from the lower one. With any normal hit radius the present HitTest returns false. After the change, the crossbar from (200,100) to (200,300) passes through that point at distance 0, so HitTest returns true, and OnPaint draws a visible line there.

The fix has two parts that belong together. I pull the base-anchor choice out into one private method that returns the index. I pull the screen geometry out into a second private method that hands back `pLeft`, `p1`, `p2`, `pMid` and the two tine direction points through out parameters. HitTest and OnPaint both call that second method. With the geometry in one place, adding the crossbar means one extra test in HitTest and one extra DrawLine in OnPaint. There is no third copy of the setup to keep in step.

I considered caching the computed points in fields between paint and hit test. I reject that. The anchors can be edited by nudges, whole-shape moves, handle moves and `MoveHandleTo`, and the axes can change between calls, so a cache would need invalidating in all of those places. A new field might also be picked up by `Serialization.Serialize`, which probably reflects over the class. That would change what gets stored. Recomputing on each call is cheap, and adding no fields leaves the stored format exactly as it is.

I also considered returning a small struct instead of six out parameters. A struct would be a new type living beside the widget for one use, and out parameters fit this file's plain style better. The helper's name and doc comment make clear which point is which. The two direction points are named `p11` and `p21`, the names OnPaint already used.

The leftmost choice must stay exactly as it is: start at 0, switch to 1 if `_anchor[1].X < _anchor[0].X`, switch to 2 only if `_anchor[2].X` is strictly below both others. Ties keep the lower index. With times 30, 10 and 20 the result stays 1. With times 20, 10 and 10 it also stays 1, because the second comparison is strict. I move the explanatory comment from HitTest onto the new method so the example still sits next to the comparisons it describes.

For the crossbar hit test I use `Geometry.PointNearLine(p1, p2, testPoint, hitRadius, false, false)`. The file already calls this overload with the flags in (backward, forward) order, and passing false for both treats the crossbar as a plain segment. That matches the drawing, where `g.DrawLine(pen, p1, p2)` paints only between the two anchors. Extending it would make clicks far outside the fork select it.

The order of tests in HitTest matters only for speed, since any hit returns true. I keep the median first and the two tines next, with their existing flags (false, true), and test the crossbar last. Every point that hit before still hits, because the three ray tests are unchanged in both endpoints and flags. The only new hits are points near the p1–p2 segment.

In OnPaint I keep the smoothing setup, the pen's using block and the clip rectangle built from `TimeAxis.PhysicalLeft`, `ValueAxis.PhysicalTop`, `TimeAxis.PhysicalRight` and `ValueAxis.PhysicalBottom`. The three `ExtendRayToBoundary` calls also stay, now fed from the shared points. The crossbar is drawn first so the rays paint over its ends, which makes no visible difference at joins of equal width. It is not clipped by `ExtendRayToBoundary` because it is not a ray. The Graphics clip already limits drawing the way it does for the anchors themselves.

There are a few edge cases. If `p1` and `p2` coincide on screen, the crossbar has zero length. DrawLine with identical ends draws at most a dot, and PointNearLine on a zero-length segment probably falls back to a distance from that point. Either way, such a click already lands on the tine origins. If all three anchors share a time, the base stays anchor 0 as before. Nothing new reads `_anchor` outside indices 0 to 2, so the field's doc comment stays accurate.

Callers see only more drawing and more hits. Nothing public changes. `Handles`, `PrePlaceRequired`, `VirtualPoints`, the handle moves and the copy-paste preplace logic are untouched. The chart form still creates the widget with `new AndrewsPitchForkWidget()`, and that keeps working. Clone still resets `_anchor` to a fresh three-slot array, and the helpers read nothing else.

The header comment has to change, since its last sentences would become false. It should mention the crossbar. It should say that hit testing and painting share one geometry helper rather than repeating the choice. It should note that the crossbar is a segment in both, while the rays are cut at the plot area when painted and open beyond their second point when tested.

A test should pin down four things. First, the example above: a click at the midpoint between the reaction anchors now hits. Second, a point on the line through `p1` and `p2` but beyond `p2` still misses, which proves the segment is not extended. Third, the leftmost choice for the tie cases 30/10/20 and 20/10/10 still yields 1. Fourth, a point on each of the three rays hits exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Draws a three-point pitchfork: a median ray from the earliest-dated anchor through the midpoint
- * of the other two anchors, plus one ray from each of those two anchors built from the median's
- * ends. The three anchors live in one array. Placement fills it, and nudges, whole-shape moves and
- * handle moves edit it in place. Hit testing and painting both read it. Both repeat the same
- * choice of leftmost anchor, so the rays tested are the rays drawn. Painting cuts each ray at the
- * plot area, while hit testing treats each one as open beyond its second point.
+ * of the other two anchors, one ray from each of those two anchors built from the median's ends,
+ * and a crossbar joining those two anchors. The three anchors live in one array. Placement fills
+ * it, and nudges, whole-shape moves and handle moves edit it in place. Hit testing and painting
+ * take their screen points from one shared helper, so the lines tested are the lines drawn.
+ * Painting cuts each ray at the plot area, while hit testing treats each one as open beyond its
+ * second point. The crossbar is a plain segment in both.
  */
 using System;
 using System.Windows.Forms;
@@ -115,35 +116,22 @@
 
 		public override bool HitTest(Point testPoint, int hitRadius, bool selected)
 		{
-			// Picks the anchor with the earliest time as the fork's base, and ties keep the lower
-			// index. With times 30, 10 and 20, anchor 1 beats anchor 0, and anchor 2 is not
-			// earlier than anchor 1, so left is 1.
-			int left = 0;
-			if(_anchor[1].X < _anchor[0].X)
-				left = 1;
-			if(_anchor[2].X < _anchor[1].X && _anchor[2].X < _anchor[0].X)
-				left = 2;
-			// These are the other two anchors in cyclic order: for left = 1 they are i1 = 2 and i2
-			// = 0.
-			int i1 = (left+1)%3;
-			int i2 = (left+2)%3;
-			Point pLeft = GetPosition(_anchor[left]);
-			Point p1 = GetPosition(_anchor[i1]);
-			Point p2 = GetPosition(_anchor[i2]);
-			Point pMid = Geometry.MidPoint(p1, p2);
+			Point pLeft, p1, p2, pMid, p11, p21;
+			GetForkPoints(out pLeft, out p1, out p2, out pMid, out p11, out p21);
 
 			// Tests the median. The flags follow the (backward, forward) order used elsewhere: the
 			// ray is not extended behind pLeft but is extended beyond pMid.
 			if(Geometry.PointNearLine(pLeft, pMid, testPoint, hitRadius, false, true))
 				return true;
 
-			// Builds the second point of the ray from p1 out of the median's two ends. The ray
-			// from p2 below is built the same way and tested with the same flags.
-			Point tmp = Geometry.AddOffsetToPoint(p1, pMid, pLeft);
-			if(Geometry.PointNearLine(p1, tmp, testPoint, hitRadius, false, true))
-				return true;
-			tmp = Geometry.AddOffsetToPoint(p2, pMid, pLeft);
-			if(Geometry.PointNearLine(p2, tmp, testPoint, hitRadius, false, true))
+			// The rays from p1 and p2 are tested with the same flags as the median.
+			if(Geometry.PointNearLine(p1, p11, testPoint, hitRadius, false, true))
+				return true;
+			if(Geometry.PointNearLine(p2, p21, testPoint, hitRadius, false, true))
+				return true;
+
+			// The crossbar joins p1 and p2 and is not extended in either direction.
+			if(Geometry.PointNearLine(p1, p2, testPoint, hitRadius, false, false))
 				return true;
 			return false;
 		}
@@ -156,27 +144,18 @@
 			// rays are anti-aliased.
 			using (Pen pen = di.CreatePen(Pen))
 			{
-				int left = 0;
-				if(_anchor[1].X < _anchor[0].X)
-					left = 1;
-				if(_anchor[2].X < _anchor[1].X && _anchor[2].X < _anchor[0].X)
-					left = 2;
-				int i1 = (left+1)%3;
-				int i2 = (left+2)%3;
-				Point pLeft = GetPosition(_anchor[left]);
-				Point p1 = GetPosition(_anchor[i1]);
-				Point p2 = GetPosition(_anchor[i2]);
-				Point pMid = Geometry.MidPoint(p1, p2);
+				Point pLeft, p1, p2, pMid, p11, p21;
+				GetForkPoints(out pLeft, out p1, out p2, out pMid, out p11, out p21);
 				// Every ray is extended to the plot area.
 				Rectangle clip = Rectangle.FromLTRB(TimeAxis.PhysicalLeft, ValueAxis.PhysicalTop, TimeAxis.PhysicalRight, ValueAxis.PhysicalBottom);
 				// Each ray starts at its anchor and stops where its direction leaves clip,
 				// matching the one-way extension the hit test uses.
 				Point tip = Geometry.ExtendRayToBoundary(pLeft, pMid, clip);
-				Point p11 = Geometry.AddOffsetToPoint(p1, pMid, pLeft);
 				Point p12 = Geometry.ExtendRayToBoundary(p1, p11, clip);
-				Point p21 = Geometry.AddOffsetToPoint(p2, pMid, pLeft);
 				Point p22 = Geometry.ExtendRayToBoundary(p2, p21, clip);
 
+				// The crossbar is a plain segment between the two reaction anchors.
+				g.DrawLine(pen, p1, p2);
 				g.DrawLine(pen, pLeft, tip);
 				g.DrawLine(pen, p1, p12);
 				g.DrawLine(pen, p2, p22);
@@ -208,5 +187,39 @@
 			}
 			return p;
 		}
+
+		/// <summary>
+		/// Picks the anchor with the earliest time as the fork's base, and ties keep the lower
+		/// index. With times 30, 10 and 20, anchor 1 beats anchor 0, and anchor 2 is not earlier
+		/// than anchor 1, so the result is 1.
+		/// </summary>
+		int LeftAnchorIndex()
+		{
+			int left = 0;
+			if(_anchor[1].X < _anchor[0].X)
+				left = 1;
+			if(_anchor[2].X < _anchor[1].X && _anchor[2].X < _anchor[0].X)
+				left = 2;
+			return left;
+		}
+
+		/// <summary>
+		/// Screen points shared by HitTest and OnPaint. pLeft is the base anchor, p1 and p2 are
+		/// the other two in cyclic order (for base 1 they are anchors 2 and 0), pMid is their
+		/// midpoint, and p11 and p21 are the second points of the rays from p1 and p2, built from
+		/// the median's two ends.
+		/// </summary>
+		void GetForkPoints(out Point pLeft, out Point p1, out Point p2, out Point pMid, out Point p11, out Point p21)
+		{
+			int left = LeftAnchorIndex();
+			int i1 = (left+1)%3;
+			int i2 = (left+2)%3;
+			pLeft = GetPosition(_anchor[left]);
+			p1 = GetPosition(_anchor[i1]);
+			p2 = GetPosition(_anchor[i2]);
+			pMid = Geometry.MidPoint(p1, p2);
+			p11 = Geometry.AddOffsetToPoint(p1, pMid, pLeft);
+			p21 = Geometry.AddOffsetToPoint(p2, pMid, pLeft);
+		}
 	}
 }
